The receipt lookup screen repeats the same small pieces of logic in several spots. Both grid queries bind the date range from the two pickers line for line. The "show the slip for the current row" step is written out twice, once at the end of the lookup and once in the cell-click handler. The hidden-column, right-alignment and control-sequence stripping code is long runs of near-identical lines. Any change to the date format or the row-refresh rule must be made in two places and could drift. I want each of these written once, with exactly the same grids, slip text and printing behaviour as today.

The lookup builds two commands, one against 매출결제 and one against 현금시제. Each adds @param1 and @param2 from dt_관리자_영수증조회_시작일자 and dt_관리자_영수증조회_종료일자, formatted as "yyyy-MM-dd". The two pairs of lines are identical apart from the command variable. That matters because the comment above the first pair says BETWEEN includes both ends and that picking the same day selects that single date. The rule holds only while both queries format the dates the same way. If someone changes the format or the source of one bound, the payment grid and the cash grid can quietly disagree about which days they cover.

The second duplication is the current-row refresh. The end of 영수증_조회 and the body of grv_관리자_영수증조회_CellClick both read grv_관리자_영수증조회.CurrentCell.RowIndex, pass it to 영수증_출력_조회 and swallow any exception. Only the lookup's copy carries the comment about an empty grid. The cell-click copy has none, and its braces are ragged. This is one rule, "show the slip for whatever row is current, and leave the text box alone on failure", so I want it in one private method with the comment next to the code.

I move the date binding into a small private method that takes the SqlCommand and adds @param1 and @param2 with the same expressions and the same trailing comments. Both queries call it where the pairs stand now. In the cash query the call still comes before @입출금구분 is added, so even the order of the parameter collection is unchanged, though SQL Server matches named parameters by name anyway. The comment about inclusive bounds stays above the first call and is still true, because the helper uses the same "yyyy-MM-dd" strings.

For the refresh I add 영수증조회_선택행_출력. It holds the try, the CurrentCell.RowIndex read, the call to 영수증_출력_조회 and the empty catch, and the comment about CurrentCell being null moves in with it. The end of 영수증_조회 and the cell-click handler each shrink to one call. The catch must stay as broad as it is. Today it also hides failures from 영수증_출력_조회 itself, such as a failed Open on the connection, and both callers rely on that to keep the form quiet. A narrower catch would change what the user sees.

I considered making the refresh method take the row index and having the callers compute it. That would leave each caller to handle a null CurrentCell, which is exactly the duplicated part. I also considered calling grv_관리자_영수증조회_CellClick from the end of 영수증_조회 with null arguments. It would work, but it passes fake event arguments and couples the lookup to a UI handler's signature. A plain private method with no parameters is the cleaner owner.

Inside the column setup, six consecutive lines set c[8] through c[13].Visible to false. The comment above them already describes them as one range, "Columns 8–13". A for loop from 8 while i < 14 expresses that range directly. I leave the widths alone, because each has its own number and a table would not read better. Declaring a second loop variable i is fine, because the earlier for loop's i is scoped to that loop.

In the cash grid, c_현금[2] through c_현금[6] get MiddleRight one line at a time. The comment before the column array says those are the five formatted amounts at 2–6, so a loop from 2 to 6 inclusive matches the documented layout. c_현금[7] still gets MiddleLeft on its own line afterwards, so 입출금유형 keeps its left alignment and its Fill mode. In the payment grid the right-aligned columns 2, 3, 4 and 7 are not contiguous. I keep those four lines as they are rather than add an index array for four statements.

The screen-copy cleanup in 영수증_출력_조회 is six assignments, each calling Replace on 관리자_영수증조회_화면용_Base64_Encoding with a different sequence and "". I move the six sequences into a local string array in exactly the same order, "\x1b" + "@", "\x1b" + "E" + "\x1", "\x1d" + "!" + "\x1", "\x1b" + "E" + "\x0", "\x1d" + "!" + "\x0" and "\r", and loop over it with the same Replace. I keep the literals split by concatenation as they are now. That way a hex escape such as "\x1" cannot swallow a following character, and every string stays the same. Order matters in principle, since one removal could create or break another match. Keeping the original order makes the result identical. The barcode cut at "\x1d" + "h" + "5" stays after the loop, as before.

Two examples show nothing changes. Suppose both pickers are set to 23 June 2018. Today both commands get @param1 = "2018-06-23" and @param2 = "2018-06-23". Through the helper, each command gets the same two values, so both grids still show that single day. Now take a stored slip that decodes to "\x1b@\x1bE\x01합계\r\n". Today the first Replace removes "\x1b@", the second removes "\x1bE\x01", the next three find nothing, and the last removes "\r", leaving "합계\n". The loop applies the same six removals in the same sequence, so it also leaves "합계\n". The print copy, 관리자_영수증조회_출력용_Base64_Encoding, is untouched either way.

Edge cases follow the same paths. With an empty date range, the payment grid has no rows and CurrentCell is null. The helper's read throws, the exception is swallowed and the text box keeps its previous text, exactly as the comment says and as the inline code did. If the first grid's column setup throws, for example because the DataTable has fewer columns than expected, the loop replacing the Visible lines sits in the same try, so the exception is still swallowed there. The row refresh still runs at the end.

Nothing outside this class should be affected. Every new member is private, no existing method changes name or signature, and the return button handler and 관리자메뉴_Load keep calling 영수증_조회 as before. The SQL text, column widths, alignments, visibility and the serial printing path in 관리자_영수증조회_영수증_재출력 are untouched. The print button still reads the same field that 영수증_출력_조회 fills.

A test would load the form with both pickers on a day that has payments. It would check that both grids hold rows for that date only and that columns 8 to 13 of the payment grid are hidden. It would also check that amount columns 2 to 6 of the cash grid are right-aligned and column 7 is left-aligned. Clicking a row should fill the text box with the slip free of the six control sequences and cut before the first barcode sequence. For an empty date range, the text box should keep its earlier contents without an error.

@@ -63,8 +63,7 @@
 
           // Both bounds are passed as "yyyy-MM-dd" strings and BETWEEN includes both ends, so
           // picking the same day for start and end selects that single date.
-          cmd.Parameters.AddWithValue("@param1", this.dt_관리자_영수증조회_시작일자.Value.ToString("yyyy-MM-dd")); // 거래일자 시작
-          cmd.Parameters.AddWithValue("@param2", this.dt_관리자_영수증조회_종료일자.Value.ToString("yyyy-MM-dd")); // 거래일자 종료
+          영수증조회_기간_설정(cmd);
 
 
 
@@ -113,12 +112,10 @@
                 c[13].Width = 10;
 
                 // Columns 8–13 stay in the DataTable for lookups but are hidden from view.
-                c[8].Visible = false;
-                c[9].Visible = false;
-                c[10].Visible = false;
-                c[11].Visible = false;
-                c[12].Visible = false;
-                c[13].Visible = false;
+                for (int i = 8; i < 14; i++)
+                {
+                    c[i].Visible = false;
+                }
 
                 // Amount columns (카드, 현금, 부가세, 합계) are right-aligned, overriding the centre
                 // alignment set in the loop.
@@ -157,8 +154,7 @@
           cmd_현금.CommandText += " AND 입출금구분 = @입출금구분 "; 
           cmd_현금.CommandText += " ORDER BY 전표번호 DESC ";
 
-          cmd_현금.Parameters.AddWithValue("@param1", this.dt_관리자_영수증조회_시작일자.Value.ToString("yyyy-MM-dd")); // 거래일자 시작
-          cmd_현금.Parameters.AddWithValue("@param2", this.dt_관리자_영수증조회_종료일자.Value.ToString("yyyy-MM-dd")); // 거래일자 종료
+          영수증조회_기간_설정(cmd_현금);
           // Only 현금시제 rows whose 입출금구분 is "현금거래" are listed.
           cmd_현금.Parameters.AddWithValue("@입출금구분", "현금거래"); // 입출금구분;
 
@@ -199,11 +195,11 @@
                 c_현금[7].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 c_현금[8].Visible = false;
 
-                c_현금[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                c_현금[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                c_현금[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                c_현금[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                c_현금[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                // The five formatted amounts at 2–6 are right-aligned.
+                for (int i = 2; i <= 6; i++)
+                {
+                    c_현금[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
                 c_현금[7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
             }
@@ -215,18 +211,36 @@
 
             
 
-          // When the grid has no rows, CurrentCell is null and the exception is swallowed, so the
-          // slip text box keeps its previous text.
-          try
-          {
-              int 선택행 = grv_관리자_영수증조회.CurrentCell.RowIndex;
-
-              영수증_출력_조회(선택행);
-          }
-          catch (Exception)
-          {
-          }
+          영수증조회_선택행_출력();
        }
+
+        /// <summary>
+        /// Binds @param1 and @param2 to the two pickers as "yyyy-MM-dd" strings, so both grid
+        /// queries always cover the same date range.
+        /// </summary>
+        private void 영수증조회_기간_설정(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@param1", this.dt_관리자_영수증조회_시작일자.Value.ToString("yyyy-MM-dd")); // 거래일자 시작
+            cmd.Parameters.AddWithValue("@param2", this.dt_관리자_영수증조회_종료일자.Value.ToString("yyyy-MM-dd")); // 거래일자 종료
+        }
+
+        /// <summary>
+        /// Refreshes the slip text box for the payment grid's current row.
+        /// </summary>
+        private void 영수증조회_선택행_출력()
+        {
+            // When the grid has no rows, CurrentCell is null and the exception is swallowed, so the
+            // slip text box keeps its previous text.
+            try
+            {
+                int 선택행 = grv_관리자_영수증조회.CurrentCell.RowIndex;
+
+                영수증_출력_조회(선택행);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
    
 		/// <summary>
@@ -293,12 +307,20 @@
 
                     // The screen copy has the printer control sequences and carriage returns
                     // removed so that only readable text reaches the text box.
-                    관리자_영수증조회_화면용_Base64_Encoding = 관리자_영수증조회_화면용_Base64_Encoding.Replace("\x1b" + "@", "");
-                    관리자_영수증조회_화면용_Base64_Encoding = 관리자_영수증조회_화면용_Base64_Encoding.Replace("\x1b" + "E" + "\x1", "");
-                    관리자_영수증조회_화면용_Base64_Encoding = 관리자_영수증조회_화면용_Base64_Encoding.Replace("\x1d" + "!" + "\x1", "");
-                    관리자_영수증조회_화면용_Base64_Encoding = 관리자_영수증조회_화면용_Base64_Encoding.Replace("\x1b" + "E" + "\x0", "");
-                    관리자_영수증조회_화면용_Base64_Encoding = 관리자_영수증조회_화면용_Base64_Encoding.Replace("\x1d" + "!" + "\x0", "");
-                    관리자_영수증조회_화면용_Base64_Encoding = 관리자_영수증조회_화면용_Base64_Encoding.Replace("\r", "");
+                    string[] 화면제외문자열 =
+                    {
+                        "\x1b" + "@",
+                        "\x1b" + "E" + "\x1",
+                        "\x1d" + "!" + "\x1",
+                        "\x1b" + "E" + "\x0",
+                        "\x1d" + "!" + "\x0",
+                        "\r"
+                    };
+
+                    foreach (string 제외문자열 in 화면제외문자열)
+                    {
+                        관리자_영수증조회_화면용_Base64_Encoding = 관리자_영수증조회_화면용_Base64_Encoding.Replace(제외문자열, "");
+                    }
 
 
 
@@ -333,15 +355,7 @@
         private void grv_관리자_영수증조회_CellClick(object sender, DataGridViewCellEventArgs e)
         {
 
-            try
-                {
-                    int 선택행 = grv_관리자_영수증조회.CurrentCell.RowIndex;
-
-                    영수증_출력_조회(선택행);
-                }
-                catch (Exception)
-                {
-                 }
+            영수증조회_선택행_출력();
             
         }
 
